The row converters in this class are hard to read because their local names mislead. Every entity built from a row is called "personne", although it is an activity, account, journal, payment-mode or VAT correspondence, a column definition or a favourite dossier, never a person. The correspondence and column converters also repeat a very long description name on nearly every line, which buries the column being read. Give these locals short, truthful names, used consistently across the converters. This is wording only: tables read, columns, values, entity names and order must all stay exactly as they are.

The converters all follow one shape. They create an exchange description, loop over the rows of the table it names, fill an entity from the row's columns, and hand that entity to conteneur.AddRow under the description's NomEntite. The behaviour is fine. What gets in the way is the vocabulary of the locals, and because the shape is repeated, the same poor names are repeated with it.

The first problem is personne. In the activity converter it holds a CorrespondanceDossierActivite, in the journal converter a CorrespondanceDossierJournal, in the column converter an InterfaceDossierColonne, and in the favourite-dossier converter an InterfaceDossier. None of these is a person. The declaration states the real type, but the AddRow call sits well below it, and there the reader meets only personne and has to look back up to learn what is being stored.

The second problem is the length of the description names. In the auxiliary-account converter the local is echangeIpaCorrespondanceDossierCptAuxilaire, 43 characters, and it occurs twelve times between its own declaration and the AddRow call. In an assignment such as the one for CptCentralisateur, the parts that matter are the target member, the type read and the column, yet the widest thing on the line is a prefix identical to the one above and below it. That makes the mapping slow to check by eye, which is the main thing anyone does with code like this.

I want names that say what role the value plays. For the six correspondence converters, the entity becomes correspondance. For the column converter it becomes colonne. For the favourite dossier it becomes interfaceDossier, following the type it is declared with. I stay with French nouns because the types, members and the existing rowContainer and conteneur locals already mix in that vocabulary, and an English word here would be one more dialect.

For the description I use echange in the correspondence and column converters. The type at the declaration still says precisely which exchange it is, and each of these methods reads its table name, its columns and its entity name from that one local. A short name is therefore not ambiguous: inside the method there is a single exchange that the word can mean.

I deliberately leave the favourite-dossier description alone. There the rows are read through the local echangeIpaDossierFavori, while the entity is written under this.EchangeIpaDossierFavori.NomEntite, a property. The matching names show that both describe the same exchange, and shortening only one of them would hide that. Only personne changes in that converter, at its declaration and in the AddRow call.

The obvious alternative is to fold the six correspondence converters into one generic helper, since activity, payment mode and VAT look nearly identical. I decide against it. Each entity type has its own members, the masks have different column names per exchange, and the account, auxiliary and journal mappings carry extra fields. A helper would need delegates or a common base for types declared elsewhere, and that is a structural change with real risk, whereas the complaint here is about legibility.

Another option is to rename only personne and keep the long descriptions. That fixes the false word but leaves the wider readability problem, and the same blocks would have to be gone through again later. Doing both together keeps the converters aligned with one another, so comparing the account mapping with the auxiliary one comes down to looking at the members that really differ.

Some odd spellings have to survive. The type EchangeIpaCorrespondanceDossierCptAuxilaire keeps its name, since the comment just above its declaration says the exact spelling is needed to resolve. The lower-case member ordre also stays, because it belongs to the entity rather than to this method. I am only touching locals, and a local has no meaning outside its method, so no caller can depend on any of these names.

To check that nothing moves, take an auxiliary-account row whose order is 3, whose input mask is 411A, whose output mask is 4111 and whose truncation flag is true. With the present lines, personne ends up with ordre 3, ValeurEntree 411A, ValeurSortie 4111 and EstTroncatureFin true, and goes in under echangeIpaCorrespondanceDossierCptAuxilaire.NomEntite. With the new lines, correspondance carries the same four values and goes in under echange.NomEntite, where echange is an instance of the very same type, so the entity name is the same.

The column converter behaves in the same way. A row with a column type of 3 gives TypeColonneId 3 both before and after, because System.Convert.ToInt16 still wraps the same Field<int> call. A column type of 40000 still throws OverflowException, since that value does not fit in a short. I have no reason to alter that conversion while only improving names, and the same goes for the EnumHelper.GetValueOfEnum calls on the four Rupture values of the journal converter.

The realistic risk is a slip while retyping a mapping. A leftover long name is harmless, because it no longer resolves and the compiler rejects it. The dangerous slip is one that still compiles: exchanging MasqueCptEntree with MasqueCptSortie, or LibCptEntree with LibCptSortie, since each pair is read as string. The same is true of Rupture1Id to Rupture4Id, which are all read as int. So I keep every member and its column in the present order and compare them pair by pair.

A test worth having would fill each source table with one row whose columns all hold distinct values, run the upgrade, and compare each member of the resulting entity with the column it should come from. Distinct values matter, because a row with the same text in both masks would not notice them being swapped. It should also check that each entity sits under the expected entity name. Such a test passes on the present code and must pass unchanged afterwards.

No comment needs correcting. Those beside these lines speak of types, columns, masks and entity names, not of the locals, so they remain true with the shorter names. Somebody who calls the upgrade notices nothing: the same description types are created, the same columns are read and the same objects are stored. The gain is for whoever next adds or checks a column mapping here.

@@ -82,31 +82,31 @@
             // result it created without touching anything.
             if (conteneur != null)
             {
-                EchangeIpaColonneDossier echangeIpaColonneDossier = new EchangeIpaColonneDossier();
+                EchangeIpaColonneDossier echange = new EchangeIpaColonneDossier();
 
                 // Reads from the table named NomTable but writes under NomEntite. New entities
                 // therefore land in a different collection from the one being iterated.
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaColonneDossier.NomTable])
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // TypeColonneId and TypeInterfaceId are stored as int in the row and narrowed
                     // with Convert.ToInt16. A value such as 3 becomes 3, while anything outside
                     // -32768..32767 (for example 40000) throws OverflowException and stops the
                     // whole upgrade.
-                    InterfaceDossierColonne personne = new InterfaceDossierColonne
-                    {
-                        ColonneDossierId = rowContainer.Field<System.Guid>(echangeIpaColonneDossier.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaColonneDossier.IpaDossierFavoriId.ColumnName),
-                        FormatDate = rowContainer.Field<string>(echangeIpaColonneDossier.FormatDate.ColumnName),
-                        NumeroColonne = rowContainer.Field<int>(echangeIpaColonneDossier.NoOrdre.ColumnName),
-                        TypeColonneId = System.Convert.ToInt16(rowContainer.Field<int>(echangeIpaColonneDossier.IpaTypeColonneId.ColumnName)),
-                        TypeInterfaceId = System.Convert.ToInt16(rowContainer.Field<int>(echangeIpaColonneDossier.IpaTypeInterfaceId.ColumnName)),
+                    InterfaceDossierColonne colonne = new InterfaceDossierColonne
+                    {
+                        ColonneDossierId = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        FormatDate = rowContainer.Field<string>(echange.FormatDate.ColumnName),
+                        NumeroColonne = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        TypeColonneId = System.Convert.ToInt16(rowContainer.Field<int>(echange.IpaTypeColonneId.ColumnName)),
+                        TypeInterfaceId = System.Convert.ToInt16(rowContainer.Field<int>(echange.IpaTypeInterfaceId.ColumnName)),
                     };
 
                     // Appends the entity under the column-definition entity name. One entity is
                     // added per source row, so 5 rows yield 5 entities.
-                    conteneur.AddRow(echangeIpaColonneDossier.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, colonne);
                 }
             }
 
@@ -169,27 +169,27 @@
 
             if (conteneur != null)
             {
-                EchangeIpaCorrespondanceDossierActivite echangeIpaCorrespondanceDossierActivite = new EchangeIpaCorrespondanceDossierActivite();
-
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaCorrespondanceDossierActivite.NomTable])
+                EchangeIpaCorrespondanceDossierActivite echange = new EchangeIpaCorrespondanceDossierActivite();
+
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // The entity's Id is the row's Id column. The row's order number goes into the
                     // lower-case ordre member, and the input and output masks go into ValeurEntree
                     // and ValeurSortie.
-                    CorrespondanceDossierActivite personne = new CorrespondanceDossierActivite
-                    {
-                        Id = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierActivite.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierActivite.IpaDossierFavoriId.ColumnName),
-                        ordre = rowContainer.Field<int>(echangeIpaCorrespondanceDossierActivite.NoOrdre.ColumnName),
-                        ValeurEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierActivite.MasqueActiEntree.ColumnName),
-                        ValeurSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierActivite.MasqueActiSortie.ColumnName),
+                    CorrespondanceDossierActivite correspondance = new CorrespondanceDossierActivite
+                    {
+                        Id = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        ordre = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        ValeurEntree = rowContainer.Field<string>(echange.MasqueActiEntree.ColumnName),
+                        ValeurSortie = rowContainer.Field<string>(echange.MasqueActiSortie.ColumnName),
                     };
 
                     // Adds the activity correspondence under its entity name in the shared
                     // container.
-                    conteneur.AddRow(echangeIpaCorrespondanceDossierActivite.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, correspondance);
                 }
             }
 
@@ -206,27 +206,27 @@
 
             if (conteneur != null)
             {
-                EchangeIpaCorrespondanceDossierCpt echangeIpaCorrespondanceDossierCpt = new EchangeIpaCorrespondanceDossierCpt();
-
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaCorrespondanceDossierCpt.NomTable])
+                EchangeIpaCorrespondanceDossierCpt echange = new EchangeIpaCorrespondanceDossierCpt();
+
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // Masks go to ValeurEntree and ValeurSortie; labels go to LibCptEntree and
                     // LibCptSortie. The order column fills ordre.
-                    CorrespondanceDossierCompte personne = new CorrespondanceDossierCompte
-                    {
-                        Id = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierCpt.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierCpt.IpaDossierFavoriId.ColumnName),
-                        ordre = rowContainer.Field<int>(echangeIpaCorrespondanceDossierCpt.NoOrdre.ColumnName),
-                        LibCptEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCpt.LibCptEntree.ColumnName),
-                        LibCptSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCpt.LibCptSortie.ColumnName),
-                        ValeurEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCpt.MasqueCptEntree.ColumnName),
-                        ValeurSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCpt.MasqueCptSortie.ColumnName),
+                    CorrespondanceDossierCompte correspondance = new CorrespondanceDossierCompte
+                    {
+                        Id = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        ordre = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        LibCptEntree = rowContainer.Field<string>(echange.LibCptEntree.ColumnName),
+                        LibCptSortie = rowContainer.Field<string>(echange.LibCptSortie.ColumnName),
+                        ValeurEntree = rowContainer.Field<string>(echange.MasqueCptEntree.ColumnName),
+                        ValeurSortie = rowContainer.Field<string>(echange.MasqueCptSortie.ColumnName),
                     };
 
                     // Adds the account correspondence under its entity name.
-                    conteneur.AddRow(echangeIpaCorrespondanceDossierCpt.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, correspondance);
                 }
             }
 
@@ -246,30 +246,30 @@
             {
                 // The exchange type is named EchangeIpaCorrespondanceDossierCptAuxilaire. The
                 // declared type must keep this exact spelling to resolve.
-                EchangeIpaCorrespondanceDossierCptAuxilaire echangeIpaCorrespondanceDossierCptAuxilaire = new EchangeIpaCorrespondanceDossierCptAuxilaire();
-
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaCorrespondanceDossierCptAuxilaire.NomTable])
+                EchangeIpaCorrespondanceDossierCptAuxilaire echange = new EchangeIpaCorrespondanceDossierCptAuxilaire();
+
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // CptCentralisateur is read as a string and EstTroncatureFin as a bool. Their
                     // column names come from the auxiliary exchange description, not from the
                     // account one.
-                    CorrespondanceDossierCompteAuxiliaire personne = new CorrespondanceDossierCompteAuxiliaire
-                    {
-                        Id = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierCptAuxilaire.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierCptAuxilaire.IpaDossierFavoriId.ColumnName),
-                        ordre = rowContainer.Field<int>(echangeIpaCorrespondanceDossierCptAuxilaire.NoOrdre.ColumnName),
-                        LibCptEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCptAuxilaire.LibCptEntree.ColumnName),
-                        LibCptSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCptAuxilaire.LibCptSortie.ColumnName),
-                        ValeurEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCptAuxilaire.MasqueCptEntree.ColumnName),
-                        ValeurSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCptAuxilaire.MasqueCptSortie.ColumnName),
-                        CptCentralisateur = rowContainer.Field<string>(echangeIpaCorrespondanceDossierCptAuxilaire.CptCentralisateur.ColumnName),
-                        EstTroncatureFin = rowContainer.Field<bool>(echangeIpaCorrespondanceDossierCptAuxilaire.EstTroncatureFin.ColumnName),
+                    CorrespondanceDossierCompteAuxiliaire correspondance = new CorrespondanceDossierCompteAuxiliaire
+                    {
+                        Id = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        ordre = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        LibCptEntree = rowContainer.Field<string>(echange.LibCptEntree.ColumnName),
+                        LibCptSortie = rowContainer.Field<string>(echange.LibCptSortie.ColumnName),
+                        ValeurEntree = rowContainer.Field<string>(echange.MasqueCptEntree.ColumnName),
+                        ValeurSortie = rowContainer.Field<string>(echange.MasqueCptSortie.ColumnName),
+                        CptCentralisateur = rowContainer.Field<string>(echange.CptCentralisateur.ColumnName),
+                        EstTroncatureFin = rowContainer.Field<bool>(echange.EstTroncatureFin.ColumnName),
                     };
 
                     // Adds the auxiliary-account correspondence under its entity name.
-                    conteneur.AddRow(echangeIpaCorrespondanceDossierCptAuxilaire.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, correspondance);
                 }
             }
 
@@ -286,33 +286,33 @@
 
             if (conteneur != null)
             {
-                EchangeIpaCorrespondanceDossierJnl echangeIpaCorrespondanceDossierJnl = new EchangeIpaCorrespondanceDossierJnl();
-
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaCorrespondanceDossierJnl.NomTable])
+                EchangeIpaCorrespondanceDossierJnl echange = new EchangeIpaCorrespondanceDossierJnl();
+
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // The four break columns are stored as int and converted to TypeRupture
                     // through EnumHelper.GetValueOfEnum, so each stored number is turned into the
                     // matching enumeration member. EstJnlExclu is a bool and CptContrepartie a
                     // string.
-                    CorrespondanceDossierJournal personne = new CorrespondanceDossierJournal
-                    {
-                        Id = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierJnl.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        Rupture1Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echangeIpaCorrespondanceDossierJnl.Rupture1Id.ColumnName)),
-                        Rupture2Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echangeIpaCorrespondanceDossierJnl.Rupture2Id.ColumnName)),
-                        Rupture3Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echangeIpaCorrespondanceDossierJnl.Rupture3Id.ColumnName)),
-                        Rupture4Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echangeIpaCorrespondanceDossierJnl.Rupture4Id.ColumnName)),
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierJnl.IpaDossierFavoriId.ColumnName),
-                        ordre = rowContainer.Field<int>(echangeIpaCorrespondanceDossierJnl.NoOrdre.ColumnName),
-                        EstJnlExclu = rowContainer.Field<bool>(echangeIpaCorrespondanceDossierJnl.EstJnlExclu.ColumnName),
-                        CptContrepartie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierJnl.CptContrepartie.ColumnName),
-                        ValeurEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierJnl.MasqueJnlEntree.ColumnName),
-                        ValeurSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierJnl.MasqueJnlSortie.ColumnName),
+                    CorrespondanceDossierJournal correspondance = new CorrespondanceDossierJournal
+                    {
+                        Id = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        Rupture1Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echange.Rupture1Id.ColumnName)),
+                        Rupture2Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echange.Rupture2Id.ColumnName)),
+                        Rupture3Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echange.Rupture3Id.ColumnName)),
+                        Rupture4Id = EnumHelper.GetValueOfEnum<TypeRupture>(rowContainer.Field<int>(echange.Rupture4Id.ColumnName)),
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        ordre = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        EstJnlExclu = rowContainer.Field<bool>(echange.EstJnlExclu.ColumnName),
+                        CptContrepartie = rowContainer.Field<string>(echange.CptContrepartie.ColumnName),
+                        ValeurEntree = rowContainer.Field<string>(echange.MasqueJnlEntree.ColumnName),
+                        ValeurSortie = rowContainer.Field<string>(echange.MasqueJnlSortie.ColumnName),
                     };
 
                     // Adds the journal correspondence under its entity name.
-                    conteneur.AddRow(echangeIpaCorrespondanceDossierJnl.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, correspondance);
                 }
             }
 
@@ -330,24 +330,24 @@
 
             if (conteneur != null)
             {
-                EchangeIpaCorrespondanceDossierModeRglt echangeIpaCorrespondanceDossierModeRglt = new EchangeIpaCorrespondanceDossierModeRglt();
-
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaCorrespondanceDossierModeRglt.NomTable])
+                EchangeIpaCorrespondanceDossierModeRglt echange = new EchangeIpaCorrespondanceDossierModeRglt();
+
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // Input and output payment-mode masks become ValeurEntree and ValeurSortie.
-                    CorrespondanceDossierModeReglement personne = new CorrespondanceDossierModeReglement
-                    {
-                        Id = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierModeRglt.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierModeRglt.IpaDossierFavoriId.ColumnName),
-                        ordre = rowContainer.Field<int>(echangeIpaCorrespondanceDossierModeRglt.NoOrdre.ColumnName),
-                        ValeurEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierModeRglt.MasqueModeEntree.ColumnName),
-                        ValeurSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierModeRglt.MasqueModeSortie.ColumnName),
+                    CorrespondanceDossierModeReglement correspondance = new CorrespondanceDossierModeReglement
+                    {
+                        Id = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        ordre = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        ValeurEntree = rowContainer.Field<string>(echange.MasqueModeEntree.ColumnName),
+                        ValeurSortie = rowContainer.Field<string>(echange.MasqueModeSortie.ColumnName),
                     };
 
                     // Adds the payment-mode correspondence under its entity name.
-                    conteneur.AddRow(echangeIpaCorrespondanceDossierModeRglt.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, correspondance);
                 }
             }
 
@@ -364,25 +364,25 @@
 
             if (conteneur != null)
             {
-                EchangeIpaCorrespondanceDossierTVA echangeIpaCorrespondanceDossierTVA = new EchangeIpaCorrespondanceDossierTVA();
-
-                foreach (IDataTransferContainerRow rowContainer in conteneur[echangeIpaCorrespondanceDossierTVA.NomTable])
+                EchangeIpaCorrespondanceDossierTVA echange = new EchangeIpaCorrespondanceDossierTVA();
+
+                foreach (IDataTransferContainerRow rowContainer in conteneur[echange.NomTable])
                 {
                     // The masks come from the MasqueTVAEntree and MasqueTVASortie columns of the
                     // VAT exchange description.
-                    CorrespondanceDossierTva personne = new CorrespondanceDossierTva
-                    {
-                        Id = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierTVA.Id.ColumnName),
-                        DossierId = this.Definition.DossierId,
-                        DomaineId = this.Definition.DomaineId,
-                        InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaCorrespondanceDossierTVA.IpaDossierFavoriId.ColumnName),
-                        ordre = rowContainer.Field<int>(echangeIpaCorrespondanceDossierTVA.NoOrdre.ColumnName),
-                        ValeurEntree = rowContainer.Field<string>(echangeIpaCorrespondanceDossierTVA.MasqueTVAEntree.ColumnName),
-                        ValeurSortie = rowContainer.Field<string>(echangeIpaCorrespondanceDossierTVA.MasqueTVASortie.ColumnName),
+                    CorrespondanceDossierTva correspondance = new CorrespondanceDossierTva
+                    {
+                        Id = rowContainer.Field<System.Guid>(echange.Id.ColumnName),
+                        DossierId = this.Definition.DossierId,
+                        DomaineId = this.Definition.DomaineId,
+                        InterfaceDossierId = rowContainer.Field<System.Guid>(echange.IpaDossierFavoriId.ColumnName),
+                        ordre = rowContainer.Field<int>(echange.NoOrdre.ColumnName),
+                        ValeurEntree = rowContainer.Field<string>(echange.MasqueTVAEntree.ColumnName),
+                        ValeurSortie = rowContainer.Field<string>(echange.MasqueTVASortie.ColumnName),
                     };
 
                     // Adds the VAT correspondence under its entity name.
-                    conteneur.AddRow(echangeIpaCorrespondanceDossierTVA.NomEntite, personne);
+                    conteneur.AddRow(echange.NomEntite, correspondance);
                 }
             }
 
@@ -413,7 +413,7 @@
                     // column names, for example EstCreeJnl fills EstCreatJnlAbsentEtalon and
                     // EstEcriVerrouillee fills EstVerrouillerEcriture. DateModification is read as
                     // a non-nullable DateTime.
-                    InterfaceDossier personne = new InterfaceDossier
+                    InterfaceDossier interfaceDossier = new InterfaceDossier
                     {
                         InterfaceDossierId = rowContainer.Field<System.Guid>(echangeIpaDossierFavori.Id.ColumnName),
                         Libelle = rowContainer.Field<string>(echangeIpaDossierFavori.Libelle.ColumnName),
@@ -446,7 +446,7 @@
 
                     // Adds the favourite dossier under the entity name of the instance created in
                     // the constructor.
-                    conteneur.AddRow(this.EchangeIpaDossierFavori.NomEntite, personne);
+                    conteneur.AddRow(this.EchangeIpaDossierFavori.NomEntite, interfaceDossier);
                 }
             }
 
